Saving to a file can destroy the data it is meant to replace. The file overload of `DataBank.Save` opens the target for overwrite before anything is serialized. If serialization fails part-way, or the data or type is null, the old file is left truncated or half-written. The core save already swallows the error, so nothing signals the damage. The next `Load` then prints an exception and returns null, and the clock list, town list or options are lost. A failed or empty save should leave the previous file exactly as it was. Only a complete save should replace it.

The file overload of `Save` builds an `XmlTextWriter` on `new StreamWriter( fileName )` and hands it to the core `Save( XmlWriter , Type , object )`. `StreamWriter` creates or truncates the target the moment it is constructed, so the old contents are gone before the first element is written. The comment above that constructor already admits that a failure part-way leaves only what was written before the error. The core `Save` catches every serialization exception, prints it and closes the writer, so the file overload never learns that anything went wrong. It has no chance to undo the damage.

The null case is worse. When `type` or `data` is null, the core `Save` returns at once, and its comment says the writer is left open. The file overload has already created the `StreamWriter` by then. So `Save( name , type , null )` empties the file and leaks an open handle on it. The application saves the town list it loaded earlier through `DataBank.Load`. Probably that value can be null when the load failed, and then the save wipes the file that failed to load instead of leaving it for someone to repair.

Take the clock list as a first example. The serializer might throw on some element halfway through the document, say a property getter that fails on the third clock. Today the file on disk ends after the second clock, with unclosed elements. The next `Load( Main.CLOCK_LIST , ... )` hits malformed XML, prints the exception and returns null. A test that reads `.ClockList.Count` from that result gets a null reference. After the fix the half-written output goes to a temporary file, which is deleted, and the clock list file still holds its previous, complete document.

Now call `Save( fileName , typeof ( OptionList ) , null )`. Today the options file is zero bytes long afterwards and stays locked until the writer is collected. After the fix nothing is opened at all and the file is unchanged.

The fix writes to a temporary file beside the target, named by the full path plus ".tmp". The target changes only once serialization has finished and the writer has been closed without error. If the target exists, `File.Replace` swaps the new file in. Otherwise `File.Move` renames it into place. The temporary file lives in the same directory, so both calls stay on one volume and do not fall back to a copy. On any failure the temporary file is deleted and the target is never touched. The file overload also checks `type` and `data` for null before it opens anything. Without that check the core method's early return would again leave a half-created file and an open writer behind.

For this to work the file overload has to know whether serialization succeeded. The obvious route is to make the public `Save( XmlWriter , ... )` return a bool. That changes the signature of a public method, which breaks binary compatibility for anything compiled against it. The file's own promise is also that errors are printed and never surface as results. So I move the body into a private `TrySave` that returns true only when `Serialize` completed. The public `Save( XmlWriter , ... )` becomes a one-line wrapper around it. That wrapper and `Save( Stream , ... )` behave exactly as before: same output, same closing of the writer, and the writer is still left open on null arguments.

`TrySave` sets its flag right after `serializer.Serialize` returns, inside the inner try, so any exception from the serializer leaves it false. `writer.Close( )` still runs in the finally block. That close is where the `StreamWriter` actually flushes to disk, so a full disk or a write error surfaces there as an exception thrown out of the finally. In the file overload that exception lands in the outer catch. The catch prints it and deletes the temporary file, so a failed flush cannot promote an incomplete file either. For the stream overload nothing changes, since it already let such an exception escape.

The temporary name comes from `Path.GetFullPath( fileName )` inside the try. I avoid plain string concatenation there because a null `fileName` would quietly become ".tmp" and touch a file in the working directory. With `GetFullPath` a null name throws inside the try and is printed, just as the `StreamWriter` constructor's exception was printed before. The cleanup helper accepts a null name for that case. It checks `File.Exists` and catches and prints its own errors, so a failed cleanup cannot hide the original exception or throw out of a method that promises to return quietly.

Some edge cases remain. A stale ".tmp" left by a crash is simply overwritten by the next save, because `StreamWriter` truncates it. If the target is read-only or locked, `File.Replace` throws and the handler prints the error and deletes the temporary file. The target then keeps its old contents, which is the whole point. `File.Replace` with a null backup name keeps no backup, and none is wanted. The encoding does not change: the file overload still writes through a `StreamWriter`, so it is UTF-8 as before, and the stored format that `Load` reads back is identical.

The header comment has to mention that the file overload replaces the target only after a successful save. The comment above the `StreamWriter` claims a failure leaves partial content in the file, which is no longer true, so its wording changes. The comment about null arguments moves with the guard into `TrySave` and also notes the false result.

A test should save a valid clock list, then save an object whose serialization throws part-way. It should check that `Load` still returns the first list with its original count and that no ".tmp" file remains beside it. A second case saves null data over an existing file and checks that the bytes are unchanged and that the file can be opened for writing right away. A third case saves to a path that does not exist yet, which exercises the `File.Move` branch.

I keep the error output of the core path exactly as it is, including its `Console.Out.Write` without a newline, because changing printed text is not part of this fix.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes objects as XML with XmlSerializer. File and stream overloads funnel into one
  * core Load and one core Save, which close the reader or writer they are given. Errors are printed
- * to the console, not thrown: Load then returns null and Save returns quietly. Readers built here
+ * to the console, not thrown: Load then returns null and Save returns quietly. The file overload of
+ * Save writes a temporary file next to the target and replaces the target only after the whole
+ * object has been serialized, so a failed save leaves the previous file as it was. Readers built here
  * refuse DTDs and external entities before deserializing.
  */
 using System ;
@@ -66,17 +68,31 @@
 
 	public static void Save( string fileName , Type type , object data )
 	{
+		// Нечего сохранять: существующий файл не трогаем
+		if ( type == null || data == null )
+			return ;
+		string tempFileName = null ;
 		try
 		{
-			// StreamWriter creates or overwrites the file. If serialization fails part-way, the
-			// file holds only what was written before the error.
-			XmlTextWriter writer = new XmlTextWriter( new StreamWriter( fileName ) ) ;
+			// StreamWriter creates or overwrites only the temporary file. The target is replaced
+			// after serialization has finished and the writer has been closed without error.
+			tempFileName = Path.GetFullPath( fileName ) + ".tmp" ;
+			XmlTextWriter writer = new XmlTextWriter( new StreamWriter( tempFileName ) ) ;
 			writer.Formatting = Formatting.Indented ;
-			Save( writer , type , data ) ;
+			if ( ! TrySave( writer , type , data ) )
+			{
+				DeleteFile( tempFileName ) ;
+				return ;
+			}
+			if ( File.Exists( fileName ) )
+				File.Replace( tempFileName , fileName , null ) ;
+			else
+				File.Move( tempFileName , fileName ) ;
 		}
 		catch ( Exception exception )
 		{
 			Console.Out.WriteLine( exception ) ;
+			DeleteFile( tempFileName ) ;
 		}
 	}
 
@@ -91,9 +107,16 @@
 
 	public static void Save( XmlWriter writer , Type type , object data )
 	{
-		// When any argument is null, nothing is written and the writer is left open.
+		TrySave( writer , type , data ) ;
+	}
+
+	// Returns true only when the whole object has been serialized.
+	private static bool TrySave( XmlWriter writer , Type type , object data )
+	{
+		// When any argument is null, nothing is written, the writer is left open and false is returned.
 		if ( writer == null || type == null || data == null )
-			return ;
+			return false ;
+		bool saved = false ;
 		try
 		{
 			try
@@ -101,6 +124,7 @@
 				// Сериализуем объект указанного типа
 				XmlSerializer serializer = new XmlSerializer( type ) ;
 				serializer.Serialize( writer , data ) ;
+				saved = true ;
 			}
 			catch ( Exception exception )
 			{
@@ -112,6 +136,7 @@
 			if ( writer != null )
 				writer.Close( ) ;
 		}
+		return saved ;
 	}
 
 	private static XmlTextReader CreateReader( XmlTextReader reader )
@@ -121,4 +146,18 @@
 		reader.XmlResolver = null ;
 		return reader ;
 	}
+
+	private static void DeleteFile( string fileName )
+	{
+		// Удаляем временный файл, оставшийся после неудачного сохранения
+		try
+		{
+			if ( fileName != null && File.Exists( fileName ) )
+				File.Delete( fileName ) ;
+		}
+		catch ( Exception exception )
+		{
+			Console.Out.WriteLine( exception ) ;
+		}
+	}
 }
